The Exchange object list boxes can work for several owner recipients, but the owners can only be replaced as a whole. To add or drop one, a page must read the array, build a new one and assign it back. Changing an element of the returned array silently does nothing.

Please let callers add and remove single owners through `AddRecipientPath` and `RemoveRecipientPath`. Each should report whether it changed anything. The same owner should not be added twice, and removing the last one should count as having no owner. `RecipientPath`, `RecipientPaths` and the callback data must otherwise behave as today.

The owners live in one private field, an `AdsPath` array, and the only ways in are the two property setters. `RecipientPath` replaces whatever is there with a one-element array, and `RecipientPaths` stores a clone of the array it is given. Both are whole-value assignments. Nothing lets a caller say that one more recipient has joined the selection, or that one has left it.

The awkwardness shows as soon as somebody tries. The `RecipientPaths` getter returns a clone, which is right for encapsulation, but it means `listBox.RecipientPaths[0] = other` compiles, runs and has no effect. The correct form today is to read the copy, allocate a longer array, copy the elements over, append and assign, with a separate branch for a null result. Every caller has to write that, and also has to decide alone what counts as a duplicate and what an emptied selection should look like.

That last decision matters because null and an empty array are different states here. When the field is null, the callback argument `RecipientPaths` is left out. When the field is an empty array, the condition in `AddCallbackOperationArguments` is true and an empty string array is sent. The comment there says the argument is omitted when no owner is set. A caller that filters the last owner out by hand and assigns the resulting empty array therefore ends up in a state that sends something, while `RecipientPath` reports null as if there were no owner.

So I want two public methods on this class, `AddRecipientPath` and `RemoveRecipientPath`, each returning a bool that says whether the set of owners changed. They belong here because this class owns the field and knows what null means for the callback. The return value is cheap and spares the caller a comparison before and after, for instance when deciding whether the list needs reloading.

Keeping the array and resizing it inside the methods would work, but adding and removing by predicate is exactly what `List<AdsPath>` does, and the namespace for it is already in use, since `IDictionary` appears in the callback method's signature. I therefore switch the field to a list and convert at the borders. The other option, handing out a live collection from `RecipientPaths`, would change the property's type or its copy semantics. `SelectObjectTextBox` reads and writes both properties on its list box, so their types and their copying have to stay as they are.

With the list in place, the getter of `RecipientPaths` becomes `ToArray()`, which still gives a fresh array every time, and the setter builds a new list from the caller's array. An explicitly assigned empty array stays an empty list, reads back as an empty array and is still sent as an empty argument. I do not want to fold that case into null: the handler may treat a missing argument and an empty one differently, and that would have to be checked before anybody changed it.

The callback keeps its key and its value type. `List<T>.ConvertAll<string>` yields a list of strings, so I finish with `ToArray()`; the handler probably expects a string array, and sending a list instead could break whatever serialises the arguments. The order of the elements is the order of the list, which is the order of the assigned array followed by anything added later. `PolicyListBox` and `UMMailboxPolicyListBox` both override this method and call the base version, so they pick up the result without any change.

Next is the question of when two paths are the same owner. I do not know whether `AdsPath` defines value equality, and relying on a reference comparison by accident would make the duplicate check useless for paths parsed from separate requests. The string form is already what goes into the callback, so it is the identity that counts for this control. I compare it with `StringComparison.OrdinalIgnoreCase`, because directory names are matched without regard to case. Two differently written paths to the same object, say one by name and one by identifier, will still count as two; resolving that would need a directory lookup, which a list box should not do while it is being set up.

Take an example. A page assigns `RecipientPaths` an array with one path whose string is `CN=Box1`, and now wants `CN=Box2` as well. Under the present lines, writing into the returned array leaves the field with `CN=Box1` only, and the callback carries one string. With the new method, `AddRecipientPath` for `CN=Box2` returns true, `RecipientPaths` gives both in that order, and the callback carries `CN=Box1` and `CN=Box2`. Calling it again with `cn=box2` returns false and leaves two entries.

Now the way back. Removing `CN=Box1` returns true and leaves `CN=Box2`, which `RecipientPath` then reports as the first element. Removing `CN=Box2` empties the list, and the method sets the field to null, so `RecipientPaths` returns null and the callback argument disappears. The hand-written version of the same step, filtering to an empty array and assigning it, sends an empty array today and will still do so, because that is an explicit assignment.

The setter does not remove duplicates today and I leave that alone, since callers get back exactly what they assigned. It does mean the list can hold the same path twice, so removal has to take out every match. If it removed only the first, the method would return true while the owner was still present and still being sent. `RemoveAll` covers this and gives me the count for the return value. When the count is zero I return before touching the field, so a failed removal on an explicitly empty list does not turn that list into null.

Null needs a little care in two places. A null argument to either new method is a programming mistake, unlike null assigned to the properties, where it means clearing the owners. Both methods therefore throw `ArgumentNullException` in the same contract region style that `AddCallbackOperationArguments` uses. The other place is an array assigned with a null element in it, which the setter accepts today. The comparison must not fail on such an entry while it looks for something else, so it treats a null stored path as no match. The callback would still fail on that entry as it does now, and I am not widening the work to cover it.

Several comments speak of an array and become wrong once the field is a list, namely the one on the field, the one in the `RecipientPath` getter and the one in its setter, so they have to change together with the code. I also want the property summaries to say that assignment replaces all owners and to point to the new methods, because the trap with the returned copy is otherwise easy to fall into. The text box that wraps the list box could later forward the two methods, but nothing forces that now.

A test needs a small concrete subclass that exposes the callback arguments. It should pin adding to an unset control, adding a duplicate that differs only in case, keeping the order, removing one of two, removing a path that was assigned twice, and removing the last one with the argument then absent. It should also hold the present behaviour still: an assigned empty array reads back empty and is sent as an empty string array, changes to the source array or to the returned copy do not reach the control, and setting `RecipientPath` after several additions leaves exactly one owner.

@@ -9,16 +9,18 @@
     using Daldalio.Adaxes.Web.UI.Common.Controls;
     
     /// <summary>
-    /// Provides a ListBox that is able to load Exchange configuration objects
+    /// Provides a ListBox that is able to load Exchange configuration objects,
+    /// optionally on behalf of one or more owner recipients
     /// </summary>
     public abstract class ExchangeConfigObjectListBox : ListBox
     {
         private const string ExchangeOrganizationColumnName = "organizationName";
         /// <summary>
-        /// Holds owner recipient paths; null means no owner is set, and the array is never handed
-        /// out or taken in without copying.
-        /// </summary>
-        private AdsPath[] recipientPaths;
+        /// Holds owner recipient paths; null means no owner is set. The list itself is never handed
+        /// out, callers only get and pass arrays that are copied. It is empty only if an empty
+        /// array was assigned explicitly.
+        /// </summary>
+        private List<AdsPath> recipientPaths;
 
         protected ExchangeConfigObjectListBox() : base()
         {
@@ -65,12 +67,15 @@
             // The argument is omitted entirely when no owner is set, not sent as an empty array.
             if (this.recipientPaths != null)
             {
-                arguments.Add("RecipientPaths", Array.ConvertAll<AdsPath, string>(this.recipientPaths, new Converter<AdsPath, string>(x => x.ToString())));
+                // The handler is given a string array, not a list.
+                arguments.Add("RecipientPaths", this.recipientPaths.ConvertAll<string>(new Converter<AdsPath, string>(x => x.ToString())).ToArray());
             }
         }
         
         /// <summary>
-        /// Gets or sets the owner recipient object for objects that need to acquire info from the owner e.g. DAG members list
+        /// Gets or sets the owner recipient object for objects that need to acquire info from the owner e.g. DAG members list.
+        /// If there are several owners, the first one is returned. Setting the property replaces all of them;
+        /// use <see cref="AddRecipientPath"/> to keep the existing ones.
         /// </summary>
         /// <value>
         /// The owner recipient object
@@ -79,8 +84,8 @@
         {
             get
             {
-                // An empty array is reported as null, the same as no owner.
-                if (this.recipientPaths == null || this.recipientPaths.Length == 0)
+                // An empty list is reported as null, the same as no owner.
+                if (this.recipientPaths == null || this.recipientPaths.Count == 0)
                 {
                     return null;
                 }
@@ -96,14 +101,15 @@
                     return;
                 }
                 
-                // Setting a single path replaces any list that was set before with a one-element
-                // array.
-                this.recipientPaths = new AdsPath[] { value };
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the owner recipients objects for objects that need to acquire info from the owner e.g. DAG members list
+                // Setting a single path replaces all owners that were set or added before.
+                this.recipientPaths = new List<AdsPath> { value };
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the owner recipients objects for objects that need to acquire info from the owner e.g. DAG members list.
+        /// The returned array is a copy; use <see cref="AddRecipientPath"/> and <see cref="RemoveRecipientPath"/>
+        /// to change single owners.
         /// </summary>
         /// <value>
         /// The owner recipients objects.
@@ -119,7 +125,7 @@
 
                 // Returns a copy, so callers cannot change the stored paths by editing the
                 // returned array.
-                return (AdsPath[])this.recipientPaths.Clone();
+                return this.recipientPaths.ToArray();
             }
 
             set
@@ -130,9 +136,9 @@
                     return;
                 }
 
-                // Stores a copy of the caller's array. It is a shallow copy, so the path objects
-                // themselves are shared.
-                this.recipientPaths = (AdsPath[])value.Clone();
+                // Copies the caller's array as it is, duplicates included. It is a shallow copy,
+                // so the path objects themselves are shared.
+                this.recipientPaths = new List<AdsPath>(value);
             }
         }
 
@@ -158,6 +164,72 @@
         }
 
         /// <summary>
+        /// Adds an owner recipient to the ones that are already set.
+        /// </summary>
+        /// <param name="path">The path of the owner recipient to add.</param>
+        /// <returns><c>true</c> if the path was added; <c>false</c> if it was already present.</returns>
+        public bool AddRecipientPath(AdsPath path)
+        {
+            #region Contract
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            #endregion
+
+            if (this.recipientPaths == null)
+            {
+                this.recipientPaths = new List<AdsPath>();
+            }
+            else if (this.recipientPaths.Exists(x => IsSameRecipient(x, path)))
+            {
+                return false;
+            }
+
+            this.recipientPaths.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an owner recipient and keeps the other ones.
+        /// </summary>
+        /// <param name="path">The path of the owner recipient to remove.</param>
+        /// <returns><c>true</c> if the path was removed; <c>false</c> if it was not present.</returns>
+        public bool RemoveRecipientPath(AdsPath path)
+        {
+            #region Contract
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            #endregion
+
+            // An assigned array may hold the same path more than once, so all matches are removed.
+            if (this.recipientPaths == null || this.recipientPaths.RemoveAll(x => IsSameRecipient(x, path)) == 0)
+            {
+                return false;
+            }
+
+            // Without the last owner the control is back in the state where no owner is set.
+            if (this.recipientPaths.Count == 0)
+            {
+                this.recipientPaths = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a stored path with the given one by the text that is sent to the callback handler.
+        /// </summary>
+        private static bool IsSameRecipient(AdsPath storedPath, AdsPath path)
+        {
+            // An assigned array may contain null elements; they match nothing.
+            return storedPath != null &&
+                string.Equals(storedPath.ToString(), path.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds the columns.
         /// </summary>
         protected virtual void AddColumns()
